Re-entering a world that has already been visited frees Alex even when something else in the scene is holding him blocked, although no welcome plays. Arriving in a known world should leave Alex's blocked state alone; only the welcome should hold and release him.

After the short initial wait, the coroutine sets Blocage to true whatever PremiereVisite says, and once no dialogue is being read it sets Blocage to false, again without condition. On a first visit that pair makes sense, because the welcome dialogue sits between the two. On a return visit nothing from this script sits between them, yet both writes still happen. Blocage is a plain on/off value with no notion of who set it, so the final write wipes out any block placed by another part of the scene.

Take a world with PremiereVisite already true, Blocage true because of some other script, and RetourneLecture() returning false. Today Blocage is written true, the loop is skipped, and Blocage becomes false, so Alex can move. With the new lines neither write happens and Blocage stays true. For a world with PremiereVisite false, Alex is still blocked before the opening, held during the dialogue and released when it ends.

I read the flag once into a local, because PremiereVisite turns true as soon as the welcome dialogue has started, so testing it again at the loop or at the release would give the wrong answer. Remembering the old Blocage value and restoring it at the end is tempting, but if the other owner releases Alex in the meantime, the restore would leave him stuck. Moving the whole loop under the first-visit branch would also work for Blocage, but a return visit would then save while another dialogue is still open. I keep the loop where it is so the save still waits for reading to finish.

One consequence is deliberate: if a different dialogue is open on a return visit, this script no longer holds Alex during it or frees him afterwards. Whatever opens that dialogue probably manages the block itself, which still has to be checked. A test should pin down that a return visit leaves Blocage as found, both true and false, and that a first visit ends with Alex released.

@@ -67,9 +67,12 @@
         yield return new WaitForSeconds(0.1f); 
         // With no matching world, monde stays null and the check below would throw, but Destroy
         // has already ended the coroutine by then.
-        ProjectDreamGeneral.Alex().Blocage = true;
-        if (!monde.PremiereVisite)
+        // Lu une seule fois : PremiereVisite change dès que le dialogue de bienvenue est lancé
+        bool bienvenueAJouer = !monde.PremiereVisite;
+        if (bienvenueAJouer)
         { // Cas du tutoriel à faire si jamais la scène n'a pas été visité
+            // Seule la bienvenue bloque Alex, un monde déjà visité ne touche pas à son blocage
+            ProjectDreamGeneral.Alex().Blocage = true;
             // Opening animation runs in parallel; the 0.37 s wait gives it time before the text
             // starts.
             StartCoroutine(GestionDialogues.instance.Ouverture());
@@ -80,14 +83,20 @@
             // welcome again next time.
             monde.PremiereVisite = true; // On met la scène actuelle en "visité" avec le tutoriel lancée
         }
-        // Le personnage est en attente de la fin du dialogue
+        // La sauvegarde est en attente de la fin du dialogue
         while (GestionDialogues.instance.RetourneLecture())
         {
-            // Reasserted every frame so nothing else can unblock Alex while the dialogue is open.
-            ProjectDreamGeneral.Alex().Blocage = true; // Bloque le joueur pour quelques instants
+            if (bienvenueAJouer)
+            {
+                // Reasserted on each pass so nothing else can unblock Alex during the welcome.
+                ProjectDreamGeneral.Alex().Blocage = true; // Bloque le joueur pour quelques instants
+            }
             yield return new WaitForSeconds(Time.deltaTime);
         }
-        ProjectDreamGeneral.Alex().Blocage = false; // Débloque le joueur
+        if (bienvenueAJouer)
+        {
+            ProjectDreamGeneral.Alex().Blocage = false; // Débloque le joueur
+        }
         // Saves after every entry, welcome shown or not, so the visited flag is written out.
         ProjectDreamGeneral.GameManager().Sauvegarde(); // Lance une sauvegarde
         this.enabled = false; // Enfin le script s'éteind
